Gift card numbers keyed in by hand are sent to the central service exactly as typed. Cashiers often type them in groups with spaces or dashes, and then the lookup fails. Manually entered numbers should be sent as the plain card number, and swiped track data should stay untouched.

When a request carries neither Track2 nor Track1, Execute sets the entry mode to "Manual" and copies request.CardNumber straight into cin.GiftCardNumber. The swiped branches already adjust their data: track 2 gets a trailing '=' when it lacks one. Keyed data gets no treatment at all. A number read off the back of a card is printed in groups, so the typed value often contains spaces or dashes. The central service probably matches on the bare number, so those separators likely make an otherwise valid card fail.

I will add a small private helper next to GetDeviceProperty that removes spaces and dashes from a keyed card number, and call it only in the manual branch. I am deliberately leaving the two track branches alone. Track data comes from a reader and has its own separators, such as the '=' the track 2 branch relies on, so cleaning it there would corrupt it. I considered cleaning CardNumber on the request object itself. Execute already changes the caller's request when it fills in TerminalId, but that is a documented side effect. I would rather not add a second one, so the cleaned value goes only into cin.

For edge cases, a null or empty CardNumber is returned as it is, so a request with no card data still sends the same null or empty value, exactly as today, and the service gives the same answer. Only the space and dash characters are dropped. Any other character is passed through, so the server's validation is unchanged. Leading and trailing spaces go too, because they are plain spaces. Callers that already pass a plain digit string with a terminal id get the same outgoing value. The register-not-found path is reached before any card data is read, so it still throws VSFApplicationException.

Take a manual request with CardNumber "6011 2233-4455". Today it is sent as "6011 2233-4455"; afterwards it is sent as "601122334455". A CardNumber of "601122334455" is sent unchanged either way. A test should check that a grouped manual number and a plain one produce the same GiftCardNumber. It should also check that Track1 data containing spaces is still sent verbatim.

@@ -72,7 +72,8 @@
 			else
 			{
 				cin.EntryMode = "Manual";
-				cin.GiftCardNumber = request.CardNumber;
+				// Keyed numbers may be typed in groups; send only the card number itself.
+				cin.GiftCardNumber = NormalizeManualCardNumber(request.CardNumber);
 			}
 		 
 			#endregion
@@ -97,5 +98,15 @@
 			//return null if the property doesn't exist
 			return null;
 		}
+
+		private static string NormalizeManualCardNumber(string cardNumber)
+		{
+			// Removes the spaces and dashes cashiers commonly type between digit groups,
+			// e.g. "6011 2233-4455" becomes "601122334455". Null or empty input is returned as is.
+			if(string.IsNullOrEmpty(cardNumber))
+				return cardNumber;
+
+			return cardNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+		}
 	}
 }
